When the SharePoint token refresh fails, the caller learns too little. An explanation from the token service is discarded in favour of the original exception, and if the error body merely parses cleanly, Execute returns as though the refresh had worked. The standard OAuth error fields, error_description and error, are never looked at either.

A failed refresh must always raise an exception: the service's own explanation when the body offers one, taken from message first and then from the OAuth fields, otherwise the original exception. Code "500" and the catalog lookup stay. Without this, users cannot tell an expired grant from an outage.

The catch clause in Execute has two ways out, and both are poor. On a FlattenException it parses the response body with this action as handler. If anything throws during that parse, the inner catch throws ex, the original. If nothing throws, control falls off the end of the catch clause and Execute returns normally. The comment there says so openly. A caller then goes on believing that fresh tokens are stored, although Send or SaveTokens has just failed.

The first way out also defeats the handler. ThrowServiceError exists to turn the service's text into an exception with code "500", and the reader probably calls it from within Parse. Its exception therefore lands in the catch (Exception) a few lines further down, which cannot tell it from a JSON syntax error and replaces it with ex. The one useful sentence in the whole exchange is built and then thrown away.

There is a third gap in what ThrowServiceError reads. It asks only for "message", but this action talks to an OAuth token endpoint, and the OAuth 2.0 specification defines the error body of such an endpoint as "error" with an optional "error_description". A refusal in the standard form has no "message" at all, so even with the exception preserved, the text would be empty. Preserving the exception and reading the right fields belong together.

Take a body of {"message":"Token expired"}. Under the present lines, assuming the reader hands it to ThrowServiceError, the caller gets the original FlattenException and never sees "Token expired". Under the new ones the caller gets the exception that ErrorMessages.CreateException makes from "500" and "Token expired". Now take {"error":"invalid_grant","error_description":"The refresh token has expired."}. Today the message is empty and the original is thrown; afterwards the caller reads "The refresh token has expired." If the reader treats some body, say {}, as an ordinary response and throws nothing, Execute returns normally today and rethrows the original afterwards.

To tell the two kinds of failure apart I need a mark that survives the parse. Letting every exception out of the inner try would be simpler, but then an empty or HTML body would surface as a parse error and hide the real cause, which the current code rightly avoids. Catching FlattenException separately from Exception is no better, because the reader may well raise that same type for malformed JSON, and it may wrap what the handler throws. So I keep a private field, serviceError, which ThrowServiceError sets just before it throws. Execute looks at the field once the parse has ended, however it ended. The field is typed Exception, since all that these lines establish about the result of CreateException is that it can be thrown.

The field brings one obligation: an instance may be executed more than once, so the catch clause clears it before parsing. Otherwise an old explanation could be attached to a new failure. Two simultaneous executions on one instance would still share it; I take that to be unlikely for an action object, but how instances are created should be checked.

An explanation counts only when it has text. If "message", "error_description" and "error" are all empty, ThrowServiceError still throws exactly what it throws now, built from the value of "message", but leaves the field null, so Execute falls back to the original exception, which says more than a blank one. "message" keeps its precedence, so a body that has it yields the same text as before. I assume that GetValue gives null or an empty string for an absent name. That has to be confirmed; if it throws instead, the parse ends there and the original is raised, so the caller is no worse off than today, but the OAuth fields are not reached.

The fallback uses a bare throw rather than throw ex. It sits directly in the outer catch clause, after the nested try, so it rethrows the FlattenException with its stack trace intact. The variable ex then has no use and goes. When the service's explanation is thrown, the original is not attached to it, because I know of no way to pass an inner exception through CreateException. The header comment and the summary on ThrowServiceError both describe the old behaviour and have to follow.

A test should drive Execute with a failing send and different bodies: one with "message", one with only the OAuth pair, one with only "error", one with both styles to fix the precedence, {} and something that is not JSON. The last two must raise the original exception. A second failing run on the same instance, first with an explanation and then without, should pin down the reset.

@@ -2,9 +2,10 @@
  * Refreshes an OAuth token for a SharePoint site and saves the new tokens. Execute derives the
  * host and realm from "siteURL" and builds the token URL from TokenUrlFormat with the realm. It
  * sets the client id and resource parameters, sends the refresh request and stores the tokens. If
- * a FlattenException occurs, the response body is parsed as JSON with this action as handler. An
- * exception raised while reading or parsing that body causes the original exception to be thrown
- * instead.
+ * a FlattenException occurs, the response body is parsed as JSON with this action as handler. When
+ * the token service explains the failure there, that explanation is thrown. Otherwise, also when
+ * the body cannot be read or parsed, the original exception is thrown again. Execute never returns
+ * normally after such a failure.
  */
 using System;
 
@@ -12,6 +13,10 @@
 {
     internal class OAuthAuthenticationAction : ActionBase, IAuthenticatedAction
     {
+        // Set by ThrowServiceError when the response body explains the failure, and read by Execute
+        // once the parse has ended. Null as long as no explanation was found.
+        private Exception serviceError;
+
         public void Execute(IActionContext input)
         {
             OAuthRequest request = OAuthTokenHelper.CreateRequest(input);
@@ -41,10 +46,10 @@
                 HttpRequestSender.Send(request, input, true, 0);
                 OAuthTokenHelper.SaveTokens(input, request);
             }
-            catch (FlattenException ex)
+            catch (FlattenException)
             {
-                // If the body parses without throwing, the original exception is not rethrown and
-                // Execute returns normally.
+                // An earlier run of this instance may have left its explanation behind.
+                serviceError = null;
                 try
                 {
                     string response = request.GetResponseText();
@@ -54,19 +59,52 @@
                 }
                 catch (Exception)
                 {
-                    throw ex;
+                    // Either ThrowServiceError ended the parse or the body was unusable. Only the
+                    // former can leave serviceError set.
                 }
+                if (serviceError != null)
+                {
+                    throw serviceError;
+                }
+                throw;
             }
         }
 
         /// <summary>
-        /// Reads "message" from the current record and throws it with code "500". The text goes
-        /// through the catalog lookup, so an untranslated message stays as given.
+        /// Reads the explanation from the current record and throws it with code "500". The text
+        /// goes through the catalog lookup, so an untranslated message stays as given. An
+        /// explanation that is not empty is also kept for Execute.
         /// </summary>
         public void ThrowServiceError(IActionContext output)
         {
+            string message = FindExplanation(output);
+            Exception error = ErrorMessages.CreateException("500", message);
+            if (!ResponseDecoder.IsNullOrEmpty(message))
+            {
+                serviceError = error;
+            }
+            throw error;
+        }
+
+        // "message" comes first, then the error fields that OAuth 2.0 defines for token endpoints,
+        // the readable description before the bare error code. If all are empty, the value of
+        // "message" is returned as it was read.
+        private static string FindExplanation(IActionContext output)
+        {
             string message = output.GetCurrentRecord().GetValue("message");
-            throw ErrorMessages.CreateException("500", message);
+            if (!ResponseDecoder.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            foreach (string field in new string[] { "error_description", "error" })
+            {
+                string value = output.GetCurrentRecord().GetValue(field);
+                if (!ResponseDecoder.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+            return message;
         }
 
         public void ReceiveResponse(StringCollection<IPropertyBag> response)
